The login requests the user_friends permission and there is already code that reads a friends response, but nothing ever requests the friend list, so players cannot see which friends also play. Add a way to fetch those friends and show their names in the UI.

Today `Login` asks for the "user_friends" permission, and `FriendCallback` knows how to walk a Graph "data" array of dictionaries holding "name" and "id". But nothing calls `FB.API` with that callback. Even if something did, the callback only writes each entry to the debug log. The permission is requested for no visible benefit, and the UI has no friends display, unlike the picture and the first name, which `ShowUI` fetches and shows.

I want a public `ShowFriends` method that a UI button can call. It should do nothing when `FB.IsLoggedIn` is false, and otherwise request "me/friends?fields=name,id" with `FriendCallback`. That keeps the same pattern as the picture and name requests. I don't want to start the request from `ShowUI` on every refresh, because the list is optional and a button is cheaper. Inside `FriendCallback` the names are collected into a public `friendNames` list, so other scripts can use them. If a `text_friends` label is assigned in the inspector, it shows them one per line. The label is optional and checked for null, because existing scenes won't have it wired and shouldn't start throwing. The per-friend debug log stays as it is.

Edge cases: the list is cleared only after the early return for a missing "data" key. A failed response therefore leaves the previous names and label text in place, as `NameCallback` does for the name label. An empty "data" array clears both the list and the label. The Graph API returns only friends who also use the app, so a player with no such friends gets an empty list rather than an error.

Example: a response with "data" holding two entries, named "first" (id "1") and "second" (id "2"). Today this only logs "first:1" and "second:2", and nothing is kept. With the change it logs "first:1" and "second:2" as before, `friendNames` becomes ["first", "second"], and `text_friends` shows "first\nsecond". A test should pin down that a null `ResultDictionary` leaves `friendNames` untouched, and that repeated calls replace the names rather than append duplicates.

@@ -23,6 +23,10 @@
     public Image image_picture;
     public TextMeshProUGUI text_name;
     public bool isLoggedIn;
+
+    // Optional label that lists friends who also play; left untouched when not assigned.
+    public TextMeshProUGUI text_friends;
+    public List<string> friendNames = new List<string>();
 
     /// <summary>
     /// If the SDK is already initialized, InitCallback never fires, so the UI is shown here too;
@@ -145,6 +149,14 @@
             ChallengeCallback);
     }
 
+    public void ShowFriends()
+    {
+        // Only friends who also use the app are returned, and only with the user_friends
+        // permission granted at login.
+        if (!FB.IsLoggedIn) return;
+        FB.API("me/friends?fields=name,id", HttpMethod.GET, FriendCallback);
+    }
+
     void FriendCallback(IGraphResult result)
     {
         UnityEngine.Debug.Log(result.RawResult);
@@ -152,11 +164,14 @@
         if (responseObjects == null || !responseObjects.ContainsKey("data")) return;
         // Expects "data" to be a list of dictionaries, each holding "name" and "id".
         List<object> data_response = (List<object>)responseObjects["data"];
+        friendNames.Clear();
         foreach(object item in data_response)
         {
             Dictionary<string, object> item_dict = (Dictionary<string, object>)item;
             UnityEngine.Debug.Log(item_dict["name"].ToString() + ":" + item_dict["id"].ToString());
-        }
+            friendNames.Add(item_dict["name"].ToString());
+        }
+        if (text_friends != null) text_friends.text = string.Join("\n", friendNames.ToArray());
         
     }
 
